The form-reading helper in the test browser does not read a form the way a browser would. Fields that carry `value` before `name` are lost. Inputs with no `value` at all are lost too. Dropdowns are ignored entirely. Unchecked checkboxes and radios are sent as if they were ticked. When the same name appears twice, the last field wins, so a ticked checkbox that sits before its hidden fallback always ends up as the fallback.

Tests that resubmit an edit page should post what a real user would post. Otherwise they can pass or fail for reasons unrelated to the application.

`Camps` is what the tests use to replay a form. They fetch an edit page and read its fields. They may override a few of them and then post the result. So the dictionary it returns has to match what a browser would send from that page. Today it is built by two regular expressions and a loop of overrides.

The first expression is `<input[^>]*name="([^"]+)"[^>]*value="([^"]*)"`. It only matches when `name` comes before `value` and both use double quotes. An input written as `<input value="3" name="id">` is never read. An input with no `value` attribute, such as an empty text box, is never read either. A browser would send it as an empty string, and the server then binds an empty field, not a missing one.

The expression also ignores `type`. An unchecked checkbox or radio button is read like any other input, so its value is sent as though it were ticked. Nothing reads `checked`, `disabled` or `selected`.

Dropdowns are skipped outright, as the comment in the method admits. A page with a select for a foreign key therefore loses that field when it is resubmitted. The server then sees a missing value, which is not what a user submitting the same page would produce.

Duplicate names are handled by plain dictionary assignment, so the last match wins. All inputs are processed before any textarea, so a textarea also overrides an input of the same name whatever their order in the page. The common case is the checkbox pattern the server-side helpers render: a checkbox with `value="true"` followed by a hidden input with the same name and `value="false"`.

Take that pair with the box ticked. Today `Camps` yields `actiu = "false"`, because the hidden field comes second and overwrites the first. A browser sends `actiu=true&actiu=false`, and the model binder reads the first value for a scalar field, so the server sees true. With the box unticked, today still gives `"false"`, but only by accident, since the checkbox itself was also read as `"true"` and then overwritten.

I want a single pass over the page, in document order, that matches inputs, textareas and selects with one alternation. The pattern goes into a private constant next to the other fields. It uses the named groups `atributs` and `contingut`, which .NET allows to repeat across alternatives. Walking in document order lets me keep the first value for a name, and skip any later field with the same name once a value is stored. That matches what the server binds for a scalar field, and it fixes the checkbox pair.

A tempting alternative is to keep the two separate expressions and add a third for selects. But then the order between inputs, textareas and selects is lost, and first-wins cannot be applied faithfully. Another alternative is to switch the dictionary to a multi-valued structure. That would change the return type that callers pass straight to `Post`, which takes an `IDictionary<string, string>`. One value per name is enough for these forms.

Attributes are read by two small private helpers. `Atribut` returns the value of an attribute in double quotes, single quotes or unquoted form, or null when it is absent. `Te` tells whether a boolean attribute such as `checked`, `disabled` or `selected` is present. Both require a whitespace or the start before the name, so `data-name` is not taken for `name`. `Te` also requires whitespace, `=`, `/` or the end after the name, so the text `checked"` inside some other value does not count. Fields without a name, and disabled fields, are skipped, as a browser skips them.

For inputs, `ValorInput` looks at `type`, which defaults to `text`. It returns null for `button`, `reset`, `file` and `image`, because those are not plain values. For checkboxes and radios it returns the value only when `checked` is present, and `"on"` when there is no value, as a browser does. Everything else gives the value, or an empty string when the attribute is missing.

Submit inputs that have a name stay in the result. Today they are read too, and dropping them could change which action the server runs. Keeping them mimics the user pressing that button.

A null result stores nothing, which matters for radio groups. An unchecked first radio stores nothing, so a later checked radio with the same name still gets in. The same goes for an unchecked checkbox: its hidden fallback then stores `"false"`.

For selects, `Seleccio` takes the option marked `selected`, or the first option when none is marked. It uses the option's `value` attribute, or else its trimmed text, and returns null for a select with no options. For example, `<select name="tema"><option value="1">A</option><option value="2" selected>B</option></select>` is absent from the result today and gives `tema = "2"` afterwards. A multiple select contributes only its first selected option, which is all a single-valued dictionary can hold. Option text comes from a page that `Get` has already HTML-decoded, so no extra decoding is needed. Textareas keep their current treatment: the content, with leading line breaks trimmed.

The `canvis` loop stays as it is and still runs last, so overrides still win over anything read from the page, and an odd count still throws. The doc comment and the inline comment that lists the limitations become false, so they need rewriting. The new comments should describe the document order, the first-wins rule, and the checkbox and select behaviour.

Existing callers should still get what they post today for plain text fields and textareas with name before value. They will now also post selects and empty inputs, and they will stop posting unticked boxes, which is the point of the change.

A test should pin down four cases. First, a ticked checkbox followed by its hidden fallback gives `"true"`, and an unticked one gives `"false"`. Second, an input with `value` before `name` is read. Third, a select yields its selected option, or the first option when none is selected. Fourth, a disabled field and a nameless field are absent.

@@ -24,6 +24,9 @@
 
         private readonly HttpClient client;
         private readonly string arrel;
+
+        // Inputs, textareas and selects, in document order, with their attributes and content.
+        private const string CampFormulari = "<input\\b(?<atributs>[^>]*)>|<textarea\\b(?<atributs>[^>]*)>(?<contingut>.*?)</textarea>|<select\\b(?<atributs>[^>]*)>(?<contingut>.*?)</select>";
 
         public Navegador(string arrel)
         {
@@ -92,21 +95,50 @@
             return Enllacos(fila.Value, cami).Single();
         }
 
-        /// <summary>Els camps d'un formulari (inputs amb nom i textareas), com els enviaria el navegador,
+        /// <summary>Els camps d'un formulari (inputs, textareas i selects amb nom), com els enviaria el navegador,
         /// amb els canvis donats a parells nom, valor.</summary>
         public static Dictionary<string, string> Camps(string pagina, params string[] canvis)
         {
             var camps = new Dictionary<string, string>();
-            // Only inputs whose name comes before value are read. Inputs without a value attribute
-            // and select elements are skipped.
-            foreach (Match m in Regex.Matches(pagina, "<input[^>]*name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\""))
-                camps[m.Groups[1].Value] = m.Groups[2].Value;
-            foreach (Match m in Regex.Matches(pagina, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                camps[m.Groups[1].Value] = m.Groups[2].Value.TrimStart('\r', '\n');
+            // Fields are read in document order, whatever the order of their attributes. When several
+            // fields share a name the first value is kept, as the server binds the first value of a simple
+            // field (a checked checkbox before its hidden "false").
+            foreach (Match m in Regex.Matches(pagina, CampFormulari, RegexOptions.Singleline))
+            {
+                string atributs = m.Groups["atributs"].Value;
+                string nom = Atribut(atributs, "name");
+                // A browser sends no field without a name and no disabled field.
+                if (nom == null || Te(atributs, "disabled") || camps.ContainsKey(nom))
+                    continue;
+                string valor;
+                if (m.Value.StartsWith("<textarea"))
+                    valor = m.Groups["contingut"].Value.TrimStart('\r', '\n');
+                else if (m.Value.StartsWith("<select"))
+                    valor = Seleccio(m.Groups["contingut"].Value);
+                else
+                    valor = ValorInput(atributs);
+                if (valor != null)
+                    camps[nom] = valor;
+            }
             // canvis holds name, value pairs. An odd count throws IndexOutOfRangeException.
             for (int i = 0; i < canvis.Length; i += 2)
                 camps[canvis[i]] = canvis[i + 1];
             return camps;
+        }
+
+        /// <summary>El valor d'un atribut, entre cometes dobles, simples o sense, o null si no hi és.</summary>
+        private static string Atribut(string atributs, string nom)
+        {
+            Match m = Regex.Match(atributs, "(?:^|\\s)" + nom + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))");
+            if (!m.Success)
+                return null;
+            return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
+        }
+
+        /// <summary>Si hi ha un atribut booleà, p.ex. checked, disabled o selected.</summary>
+        private static bool Te(string atributs, string nom)
+        {
+            return Regex.IsMatch(atributs, "(?:^|\\s)" + nom + "(?=[\\s=/]|$)");
         }
 
         /// <summary>Els enllaços d'una pàgina que comencen per un camí, p.ex. "/Centre/Edit/".</summary>
@@ -118,5 +150,31 @@
                 enllacos.Add(m.Groups[1].Value);
             return enllacos;
         }
+
+        /// <summary>El valor que el navegador enviaria d'un input, o null si no n'envia cap.</summary>
+        private static string ValorInput(string atributs)
+        {
+            string tipus = (Atribut(atributs, "type") ?? "text").ToLowerInvariant();
+            // Buttons and files are not plain form values. Named submit inputs are kept, as if pressed.
+            if (tipus == "button" || tipus == "reset" || tipus == "file" || tipus == "image")
+                return null;
+            string valor = Atribut(atributs, "value");
+            // Unchecked checkboxes and radios are not sent. Checked ones without a value send "on".
+            if (tipus == "checkbox" || tipus == "radio")
+                return Te(atributs, "checked") ? valor ?? "on" : null;
+            // An input without a value attribute is sent empty.
+            return valor ?? "";
+        }
+
+        /// <summary>L'opció triada d'un select: la marcada com a selected o, si no n'hi ha, la primera.
+        /// El seu value o, si no en té, el seu text. Null si el select no té opcions.</summary>
+        private static string Seleccio(string opcions)
+        {
+            List<Match> totes = Regex.Matches(opcions, "<option\\b([^>]*)>(.*?)(?=<option\\b|</option>|$)", RegexOptions.Singleline).Cast<Match>().ToList();
+            Match triada = totes.FirstOrDefault(o => Te(o.Groups[1].Value, "selected")) ?? totes.FirstOrDefault();
+            if (triada == null)
+                return null;
+            return Atribut(triada.Groups[1].Value, "value") ?? triada.Groups[2].Value.Trim();
+        }
     }
 }
